The task handler's way to build a template with a path suffix takes an option to number the optional values, but it never passes that option on. Every suffixed template therefore gets the bare placeholder printer name, even when the caller asked for the suffix to be added. A null or empty suffix also makes folder paths with a doubled backslash, such as C:\in\\. The handler should honour the option, and a blank suffix should give exactly the default template. Duplicate batches of templates then come out usable, and a blank suffix yields clean paths.

The task handler overrides getTaskTemplateWithPathSuffix with a bIncrementOptionals parameter that defaults to false. Its body builds the task with only sName and sSuffix, so the flag is dropped there. The FATask_SP_Business constructor it calls already accepts the flag, and when the flag is true it appends the suffix to the printer name after a space. That path is unreachable through the handler, so a caller who builds several suffixed templates and asks for the optional values to be numbered gets the same placeholder printer name in every one. The signature offers the option, so forwarding it is the smallest real fix and what callers of the override probably expect.

The second gap is in the suffixed constructor. It builds each folder by concatenating the root, the suffix and a trailing backslash. For sPathSuffix "A" that gives C:\in\A\, which is what the comment promises. For an empty suffix it gives C:\in\\, and a null suffix gives the same because concatenating null contributes nothing. A blank suffix naturally means "no subfolder", so it should produce the same paths as the default template. When the flag is set, the printer name with an empty suffix also ends in a stray trailing space.

The two constructors repeat the same eight IPO lines, differing only in the folder paths and the printer name. I could put a null-or-empty check around each of the four path expressions in the suffixed constructor. That leaves two copies of the layout that can drift apart, and the duplication is already awkward. I prefer one private method, addTemplateIPOs, that takes the suffix and the final printer name and adds the two inputs, the batch sorter and the five outputs. A small static helper, getTemplateFolder, returns the root unchanged for a null or empty suffix and otherwise appends the suffix and a backslash. The default constructor then calls the layout method with a null suffix and the placeholder, and its paths stay C:\in\, C:\pdf\, C:\fail\ and C:\out\. The placeholder string moves into a constant next to iInLimit so both constructors use the same text.

The printer name is still decided in the suffixed constructor, because only that constructor knows about bIncrementOptionals. I add a String.IsNullOrEmpty guard to the flag condition, so an empty suffix no longer produces a trailing space. The layout helper stays unaware of the flag.

Some examples. Today, getTaskTemplateWithPathSuffix("T", "A", true) gives printer "Your Full Printer Name Here" and watch folder C:\in\A\. Afterwards the watch folder is the same and the printer is "Your Full Printer Name Here A". Today, constructing with suffix "" gives C:\in\\, C:\pdf\\, C:\fail\\ and C:\out\\, and with the flag set the printer name ends in a space. Afterwards it gives the default paths and the plain placeholder. A non-empty suffix without the flag produces exactly what it does now.

The IPO order, names, file limits and the true/false arguments stay as they are, so the template still has two inputs, one process and five outputs. validateTaskType checks those counts and types, and since the layout is unchanged its result is too. I am not touching the licence checks. iInLimit still caps the watch folder in both templates because the helper passes it through. Calling instance methods that pass this from inside a constructor is what the constructors already do inline, so moving the calls into a method changes nothing about when the IPOs are created.

The only behaviours a caller of the handler will notice are that the flag now takes effect and that a blank suffix gives the default paths. Callers that pass false or omit it with a non-empty suffix get the same result as before. Whitespace-only suffixes are still treated as real subfolder names. Trimming them would be a separate decision, and the existing code gives no sign of wanting it.

A test should build templates through the handler with suffix "A" and the flag both true and false, and check the printer name. It should also build with "" and null and compare every folder path and the printer name against the default template. Finally it should confirm that validateTaskType accepts all of these layouts.

@@ -206,7 +206,7 @@
             return new FATask_SP_Business(sName);
         }
         public override FATask getTaskTemplateWithPathSuffix(string sName, string sSuffix, bool bIncrementOptionals = false){
-            return new FATask_SP_Business(sName, sSuffix);
+            return new FATask_SP_Business(sName, sSuffix, bIncrementOptionals);
         }
     }
     public class FATask_SP_Business : FATask {
@@ -216,6 +216,11 @@
         /// limit is above it.
         /// </summary>
         const int iInLimit = 50;
+
+        /// <summary>
+        /// Placeholder printer name used by the templates until a real printer is entered.
+        /// </summary>
+        const string sPrinterPlaceholder = "Your Full Printer Name Here";
 
 
         public FATask_SP_Business(string sName, FAInputHandler i, FAProcessHandler p, FAOutputHandler o) :
@@ -228,42 +233,50 @@
         /// </summary>
         public FATask_SP_Business(string sName) :
             base(sName, new FAInputHandler(), new FAProcessHandler(), new FAOutputHandler(), false, false, false){
-            getInputHandler().addInput(new FAInput_Folder("Watch Folder", @"C:\in\", true, this, iInLimit));
-            getInputHandler().addInput(new FAInput_ServerBatch("Manual Batch In", this, Int32.MaxValue));
-
-            getProcessHandler().addProcess(new FAProcess_BatchFileSort("Batch Sorter", this, Int32.MaxValue));
-
-            getOutputHandler().addOutput(new FAOutput_PrinterCombi("Printer", "Your Full Printer Name Here", this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_ConvertToPDF("ToPDF", @"C:\pdf\", false, this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_FailedFolder("Failed Files", @"C:\fail\", false, this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_Folder("Archive", @"C:\out\", false, this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_DeleteFromPending("Clean Up", this, Int32.MaxValue));
+            addTemplateIPOs(null, sPrinterPlaceholder);
 
         }
         /// <summary>
         /// Same layout as the default template, with the suffix added as a subfolder to every path;
         /// suffix "A" gives C:\in\A\. When bIncrementOptionals is true, the suffix is also appended
-        /// to the printer name after a space.
+        /// to the printer name after a space. A null or empty suffix gives exactly the default
+        /// template: default paths and the printer name left as it is.
         /// </summary>
         public FATask_SP_Business(string sName, string sPathSuffix, bool bIncrementOptionals = false) :
            base(sName, new FAInputHandler(), new FAProcessHandler(), new FAOutputHandler(), false, false, false){
 
-            getInputHandler().addInput(new FAInput_Folder("Watch Folder", @"C:\in\" + sPathSuffix + @"\", true, this, iInLimit));
+            string s = sPrinterPlaceholder;
+            if( bIncrementOptionals && !String.IsNullOrEmpty(sPathSuffix) ){
+                s = s + " " + sPathSuffix;
+
+            }
+
+            addTemplateIPOs(sPathSuffix, s);
+        }
+
+        /// <summary>
+        /// Adds the template layout: two inputs, the batch sorter and five outputs. Every folder
+        /// gets the suffix as a subfolder unless the suffix is null or empty.
+        /// </summary>
+        private void addTemplateIPOs(string sPathSuffix, string sPrinterName){
+
+            getInputHandler().addInput(new FAInput_Folder("Watch Folder", getTemplateFolder(@"C:\in\", sPathSuffix), true, this, iInLimit));
             getInputHandler().addInput(new FAInput_ServerBatch("Manual Batch In", this, Int32.MaxValue));
 
             getProcessHandler().addProcess(new FAProcess_BatchFileSort("Batch Sorter", this, Int32.MaxValue));
 
-            string s = "Your Full Printer Name Here";
-            if( bIncrementOptionals ){
-                s = s + " " + sPathSuffix;
-
-            }
-
-            getOutputHandler().addOutput(new FAOutput_PrinterCombi("Printer", s, this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_ConvertToPDF("ToPDF", @"C:\pdf\" + sPathSuffix + @"\", false, this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_FailedFolder("Failed Files", @"C:\fail\" + sPathSuffix + @"\", false, this, Int32.MaxValue));
-            getOutputHandler().addOutput(new FAOutput_Folder("Archive", @"C:\out\" + sPathSuffix + @"\", false, this, Int32.MaxValue));
+            getOutputHandler().addOutput(new FAOutput_PrinterCombi("Printer", sPrinterName, this, Int32.MaxValue));
+            getOutputHandler().addOutput(new FAOutput_ConvertToPDF("ToPDF", getTemplateFolder(@"C:\pdf\", sPathSuffix), false, this, Int32.MaxValue));
+            getOutputHandler().addOutput(new FAOutput_FailedFolder("Failed Files", getTemplateFolder(@"C:\fail\", sPathSuffix), false, this, Int32.MaxValue));
+            getOutputHandler().addOutput(new FAOutput_Folder("Archive", getTemplateFolder(@"C:\out\", sPathSuffix), false, this, Int32.MaxValue));
             getOutputHandler().addOutput(new FAOutput_DeleteFromPending("Clean Up", this, Int32.MaxValue));
+        }
+
+        private static string getTemplateFolder(string sRoot, string sPathSuffix){
+            if( String.IsNullOrEmpty(sPathSuffix) ){
+                return sRoot;
+            }
+            return sRoot + sPathSuffix + @"\";
         }
 
         /// <summary>
